The localized name of every country in the TV's country table is loaded into the string holder, but there is no supported way to read one. A page that lets the user choose a format by country therefore can't get the names from the same place as its other texts.

Let callers get a country's name from its index, learn how many countries are covered, and get the countries in the alphabetical order of the displayed language for a pick list. Countries without a name must not show up in that list. Existing texts and images must stay as they are.

The loop at the end of the setup code calls NewLabel once for each country, from "label0" up to "label159", with groupBox1 as the parent. NewLabel hands back the label it makes, but the loop drops that result. The only things that still know about the country labels are groupBox1, which is a private field, and the labels' own names.

The other texts are handled differently. The tooltip labels each have a Get method, and the banner and menu images have properties. The country names are the one group that is read from resources and then has neither an accessor nor an internal field. A caller could dig through the control tree for the group box and its children, but that ties it to how this class happens to store things, which the accessors exist to avoid.

The need looks real. FormatSelectionForm already holds a StringHolder and sets a tooltip on radioButtonCountryRegion from GetCountryRegionToolTip, so the user is offered a choice by country. A list of countries next to that choice is probably where the names belong, though how that form fills such a list today still has to be checked before it is moved over to the new accessors.

The simplest step would be to make groupBox1 internal and let callers index its Controls. I don't want that. It publishes a WinForms container as an API, and the position of a child in a Controls collection is also its z-order, which is a poor thing to rest a country index on. Looking the label up by the string "label" + i would work, but it spreads the naming rule to a second place. Keeping the labels in an array as the loop makes them is direct: position i in the array is country i, by construction.

I create the array right beside the loop that fills it, with Countries as its length. That way the size, the resource keys and the array can't drift apart, because all three come from the same constant. The labels still go into groupBox1 in the same order, so anything that reaches them through the group box finds what it finds today.

The first accessor, GetCountryName, takes an index and returns the label's text. The question is what to do with an index outside 0 to 159. That index comes from the TV's country table, which means it is device data and not something the programmer typed, and a table longer than the set of names is conceivable. Throwing would turn a missing translation into a broken page, so I return an empty string.

That choice also lines up with a gap inside the range. If a "labelN.Text" entry is absent, GetString gives null, and a WinForms label turns a null Text into an empty string. So "no name for this country" looks the same to a caller whether the index is too high or the entry is missing, and there is one thing to test for. CountryCount is there for a caller who does want to tell the two apart, or to compare the covered range with the table.

The second need is order. The labels sit in table order, and the table order is the same whatever the language, while the names change with it. Even if the table happened to be alphabetical in one language, it would not be in the others. A user looking for a country in a list of up to 160 rows needs it sorted by the names on screen. If each caller sorted the names itself, it would also have to carry the indexes along, because the index is what identifies the country to the TV code.

So GetCountryIndexesByName returns indexes, not strings. The caller walks the array, asks GetCountryName for each row, and can map a selected row back to its country with a single array read. Returning sorted names would lose that link, and finding the index again by comparing text would be fragile if two entries had the same name.

Entries with an empty name are left out of that array. A blank row in a pick list is no use to anyone, and because empty strings sort first, such rows would all gather at the top. They still count in CountryCount, since that describes the range of indexes and not how many have a name.

The comparison uses CurrentUICulture rather than CurrentCulture. The class summary says the UI culture picks the texts, and the sorting rules should match the language of the names. The difference is visible: by German rules "Österreich" sorts among the O names, while by Swedish rules "Österrike" comes after "Zambia". Someone running a German interface with Swedish regional settings should still get the German order. Case is ignored, so a name that starts with a small letter isn't placed oddly. List's Sort is not stable, so when two names compare equal I fall back to the index, which keeps the result the same on every call.

Take a small example in which index 0 is "Peru", 1 is "Chile", 2 has no entry, 3 is "chile" and no other index has a name. Under the present lines all of these labels are created, and no accessor returns any of them. Under the new ones, GetCountryName(0) gives "Peru", GetCountryName(2) gives an empty string, and GetCountryIndexesByName() gives 1, 3, 0: the two spellings of Chile tie and fall back to their indexes, Peru follows, and index 2 is absent. GetCountryName(160) and GetCountryName(-1) both give an empty string.

A test should pin down several points. For each index from 0 to 159, GetCountryName should equal the resource string for "label" + index + ".Text", or be empty where there is none. The indexes on either side of the range should give an empty string without throwing. The sorted array should hold each named index exactly once and no nameless one, with neighbours in non-descending order under the UI culture. Running the order check under two UI cultures, with a fresh holder for each, would catch a slip back to CurrentCulture. The fresh holder matters because the texts are read once, while the labels are created.

The existing Get methods and image properties keep their names and results, so the tooltips that FormatSelectionForm and ScreenAdjustmentForm set are unaffected. The sort runs afresh on each call; with at most 160 entries, and a list that is probably filled once when a page opens, I see no reason to store the result. The comments that describe the country labels need to follow, since the header says they are simply added to groupBox1 with no fields of their own, and the note on Countries should say that the constant now also sets the reported count.

@@ -3,20 +3,22 @@
  * InitializeComponent once. That method creates each label and picture through NewLabel and
  * NewPicture, which read the entry named after the control from StringHolder's resources. The
  * properties and Get methods then hand those texts and images to callers. The country labels are
- * added to groupBox1 without fields of their own.
+ * added to groupBox1 and kept together in one array, by country index. Callers read a country's
+ * name from it, or get the country indexes sorted by name.
  */
 namespace VELVIVEX.CLI.Aspect.DeviceTV2.Graphics.Dashboard
 {
     /// <summary>
     /// Holds the texts and pictures of the TV pages as resources, so the current UI culture picks them; nothing of
     /// it is shown. groupBox1 holds one label per country index of the TV's country table
-    /// (SDeviceTV2.CountryFormatInfo), in that order.
+    /// (SDeviceTV2.CountryFormatInfo), in that order. GetCountryName reads the name for one index, and
+    /// GetCountryIndexesByName gives the order for a list the user picks from.
     /// </summary>
     public sealed class StringHolder : System.Windows.Forms.UserControl
     {
         /// <summary>
         /// The loop reads the keys "label0.Text" through "label159.Text", so changing this value
-        /// changes which country entries are loaded.
+        /// changes which country entries are loaded. It is also the number CountryCount reports.
         /// </summary>
         private const int Countries = 160;
 
@@ -47,6 +49,11 @@
         private System.Windows.Forms.PictureBox pbMenuNode;
         private System.Windows.Forms.GroupBox groupBox1;
 
+        /// <summary>
+        /// The labels inside groupBox1. The position in the array is the country index.
+        /// </summary>
+        private System.Windows.Forms.Label[] countryLabels;
+
         internal StringHolder()
         {
             // Every field stays null until this call, so any getter used before it would fail.
@@ -57,6 +64,11 @@
         internal System.Drawing.Image BannerImage { get { return pbBanner.Image; } }
         internal System.Drawing.Image MenuNodeImage { get { return pbMenuNode.Image; } }
 
+        /// <summary>
+        /// The number of country indexes covered, starting at 0. Indexes without a name count too.
+        /// </summary>
+        internal int CountryCount { get { return Countries; } }
+
         internal string GetCompositeSharpToolTip() { return lblCompositeSharpToolTip.Text; }
         internal string GetCountryRegionToolTip() { return lblCountryRegionToolTip.Text; }
         internal string GetFlickerRemovalToolTip() { return lblFlickerRemovalToolTip.Text; }
@@ -65,6 +77,53 @@
         internal string GetSignalFormatToolTip() { return lblSignalFormatToolTip.Text; }
         internal string GetSVideoSharpToolTip() { return lblSVideoSharpToolTip.Text; }
         internal string GetVideoModeToolTip() { return lblVideoModeToolTip.Text; }
+
+        /// <summary>
+        /// Returns the name of the country with this index in the TV's country table. The result is
+        /// empty if the index is not covered or its ".Text" entry is missing, so callers have one
+        /// case to check for a country that has no name.
+        /// </summary>
+        internal string GetCountryName(int countryIndex)
+        {
+            if (countryIndex < 0 || countryIndex >= countryLabels.Length)
+            {
+                return string.Empty;
+            }
+            return countryLabels[countryIndex].Text;
+        }
+
+        /// <summary>
+        /// Returns the country indexes in the alphabetical order of their names, for filling a list.
+        /// Countries without a name are left out. The entries are indexes and not names, so a
+        /// selected row leads straight back to its country.
+        /// </summary>
+        internal int[] GetCountryIndexesByName()
+        {
+            System.Collections.Generic.List<int> indexes = new System.Collections.Generic.List<int>(countryLabels.Length);
+            for (int i = 0; i < countryLabels.Length; i++)
+            {
+                if (GetCountryName(i).Length > 0)
+                {
+                    indexes.Add(i);
+                }
+            }
+            indexes.Sort(CompareCountriesByName);
+            return indexes.ToArray();
+        }
+
+        /// <summary>
+        /// Compares by the rules of the UI culture, because that culture also picks the names. Equal
+        /// names fall back to the index, since List.Sort does not keep the order of equal entries.
+        /// </summary>
+        private int CompareCountriesByName(int first, int second)
+        {
+            int order = string.Compare(GetCountryName(first), GetCountryName(second), true, System.Globalization.CultureInfo.CurrentUICulture);
+            if (order != 0)
+            {
+                return order;
+            }
+            return first.CompareTo(second);
+        }
 
         /// <summary>
         /// Reads the key name + ".Text", so "lblLess" loads "lblLess.Text". The parent parameter
@@ -125,9 +184,10 @@
             this.groupBox1 = new System.Windows.Forms.GroupBox();
             this.groupBox1.Name = "groupBox1";
             this.groupBox1.SuspendLayout();
+            this.countryLabels = new System.Windows.Forms.Label[Countries];
             for (int i = 0; i < Countries; i++)
             {
-                NewLabel(resources, this.groupBox1, "label" + i);
+                this.countryLabels[i] = NewLabel(resources, this.groupBox1, "label" + i);
             }
             this.Controls.Add(this.groupBox1);
             this.groupBox1.ResumeLayout(false);
